The module tests only check the 答疑 project in the moment right after 创建答疑 opens it. Nothing checks whether an 答疑 project comes back as an 答疑 project after a save and reopen. Nothing checks whether its 查看答疑文件 tool starts the viewer with the last bid file. Nothing checks whether user edits in it still reset 是否已转换 while host bookkeeping leaves the flag alone. The tender reopen test also never asserts that the reopened project is still a tender. These paths reach users in every clarification round, so they need the same end-to-end coverage the tender project has.

Today the tender project gets three kinds of end-to-end coverage. 保存后重新打开 saves a tender, reopens its work folder and loads a fresh Module. 查看招标文件 checks that the viewer is started with 最后一次标书位置. 签章后 separates host bookkeeping from user edits for 是否已转换. The 答疑 project appears in only one test, 创建答疑_打开答疑工程. That test runs the 创建答疑 command and looks at the state straight away: IsAnswer is true, the work folder differs, the project name carries over, the visible flows are the 答疑 ones, the second tool is 查看答疑文件, and the 答疑 menu in the nav tree is visible. After that, the 答疑 project is never saved, reopened, used to launch the viewer, or edited.

That gap matters because the 答疑 project lives in its own folder, and the reopen path is the part most likely to lose the distinction. If whatever marks a solution as an answer is not written or not read back, reopening the 答疑 folder would show the three tender flows and the 查看招标文件 tool. The current suite would not notice. The tender reopen test has the mirror weakness. It checks the data but never asserts that IsAnswer stays false or that the tender flows come back. A mix-up in either direction passes today.

I will add three tests for the 答疑 project and sharpen the tender reopen test. The new tests cover reopening an 答疑 project, launching its viewer, and the 是否已转换 split inside it. I considered folding these into the existing 创建答疑 test as extra steps. A single failing assert would then hide which of the separate behaviours broke. The file already uses one behaviour per test, so separate tests fit better.

Four tests now compare the visible flow headers, and two of them compare the 答疑 headers. Writing the Where/Select chain over FlowPads with a literal array in each place would repeat the same expression. I will add a small helper, 可见流程, that returns the headers of the visible flow pads as an array. I will also add two static arrays, 招标流程 and 答疑流程. The first test and the 创建答疑 test switch to these. The compared values stay exactly the same: "编制招标文件", "签章", "生成招标文件" for a tender and "编制答疑文件", "签章", "生成答疑文件" for an answer. The change is cosmetic for those two tests. Both sides are now string arrays, which Assert.Equal compares element by element just as before.

Each new 答疑 test starts the same way: 新工程, 填写必填项, then 工具("创建答疑").Command(null). I will put these steps in a helper, 新答疑工程, so the tests read as statements about the answer project and not as setup. The original 创建答疑 test keeps its own steps because it needs the tender folder before the switch.

The reopen test for 答疑 remembers the answer folder and sets 是否已生成. It saves through CurrentSln.SaveData, reopens that folder through SlnService.打开 and loads a new Module, the same sequence the tender test uses. It then asserts that IsAnswer is true, WorkDir equals the remembered folder, the visible flows are the 答疑 flows, and the second tool is 查看答疑文件. It also asserts that the tender data survives: the project name "某某全过程工程咨询服务", the 最高限价 "1000000" that 填写必填项 evidently writes (the tender reopen test already relies on it), and 是否已生成. For example, under the present tests a broken reopen that came back as a tender would show 招标流程. No test looks, so it passes. Under the new test the comparison against 答疑流程 fails on the first element, "编制招标文件" against "编制答疑文件".

In the tender reopen test I add Assert.False on IsAnswer and a comparison of 可见流程 against 招标流程 after the existing asserts. This only adds checks and loosens nothing, and it makes the pair of reopen tests symmetric.

The viewer test needs more care because its setup is long and platform-specific. It makes ExesRoot a temporary folder and writes a shell script named DALMELIO.Viewer.exe that prints its first argument into args.txt. It marks the script executable with SetUnixFileMode, then polls for args.txt for up to 50 × 100 ms and sleeps another 100 ms before reading. Copying all of that into a second test would double the most fragile code in the file. I will move the setup into 准备查看器, which returns the record path, and the polling into 等待查看器参数, which returns the file content. The explanatory comments move with the code and stay word for word, so the Unix requirement and the reason for the extra 100 ms stay documented where the code is. The tender viewer test keeps the same sequence and the same expected value, "/tmp/某 项目.zbf".

The new 答疑 viewer test fetches 工具("查看答疑文件"). It clears 是否已生成 explicitly before asserting the tool is disabled, so the check does not depend on whatever flag value 创建答疑 may carry over from the tender. It then sets the flag and a path with a space, "/tmp/某 答疑文件.zbf", runs the command and expects exactly that string from the recorder. My assumption is that the 答疑 viewer tool follows the same rule as the tender one, gated on 是否已生成 and passing 最后一次标书位置. The two tools share the slot and the "查看…文件" pattern, so this is probably so. The test exists to pin that down. If the answer tool launched with a different field or split the path at the space, the recorder would hold something other than the full string and the assert would fail.

For 是否已转换 in the 答疑 project I mirror the bookkeeping part of the tender test. Set the flag, read ServiceManager.ErrorCount, open the 生成答疑文件 flow and assert the flag is still set. Then run two user edits that are pure data changes, each with the flag set again beforehand. One sets 评审步骤[0].评审项[0].分值 to "9" and the other removes a row from 开标一览表. I leave out the page-property edit the tender test makes through 页面<BaseInfoPageModel>. That helper probably resolves pages through the tender flow, and the 答疑 flow's page layout is not something I want this test to depend on. The data edits exercise the same change tracking, which the 答疑 project probably shares since it carries the tender's data.

One edge case is test isolation. Every test here replaces the static ServiceManager state through 新工程. The new helpers assign ExesRoot and create projects only through the existing entry points, so they add no new shared state. Each test still starts from a fresh project, and 新答疑工程 always begins with 新工程.

Another point is the header comment of the file. It lists what the suite covers and currently mentions switching to an 答疑 project only as one step. I will extend it to say that the 答疑 project gets the same reopen, viewer and 是否已转换 checks as the tender. That way the description matches what the suite checks.

No production code changes, no names other files could rely on change, and every existing assertion keeps its expected values. What the new tests pin down is concrete. Reopening an 答疑 folder yields IsAnswer true with the 答疑 flows, and reopening a tender yields IsAnswer false with the tender flows. 查看答疑文件 is disabled until 是否已生成 and passes the last bid path as one argument. In the 答疑 project, host bookkeeping keeps 是否已转换 while a review-score edit or a removed 开标一览表 row clears it.

@@ -3,8 +3,9 @@
  * builds a fresh project with 新工程, reads the registered flow and tool pads, edits 数据 and checks
  * the result. They cover which flows and tools appear, version checks while creating a project,
  * persistence across save and reopen, switching to an 答疑 project, starting the external viewer,
- * and which changes reset 是否已转换. All of them share the static ServiceManager state, which every
- * 新工程 call replaces.
+ * and which changes reset 是否已转换. The 答疑 project that 创建答疑 opens goes through the same
+ * reopen, viewer and 是否已转换 checks as the tender project. All of them share the static
+ * ServiceManager state, which every 新工程 call replaces.
  */
 using System;
 using System.IO;
@@ -19,6 +20,22 @@
 {
     public class ModuleTests
     {
+        static readonly string[] 招标流程 = { "编制招标文件", "签章", "生成招标文件" };
+        static readonly string[] 答疑流程 = { "编制答疑文件", "签章", "生成答疑文件" };
+
+        // Headers of the flow pads the current project shows, in pad order.
+        static string[] 可见流程() =>
+            ServiceManager.WorkBenchService.FlowPads.Where(p => p.Visible()).Select(p => p.Header).ToArray();
+
+        // Builds a tender project with the required fields filled, then switches to the 答疑
+        // project that 创建答疑 opens from it.
+        static void 新答疑工程()
+        {
+            新工程();
+            填写必填项();
+            工具("创建答疑").Command(null);
+        }
+
         [Fact]
         public void 打开招标工程_注册招标流程与工具()
         {
@@ -26,8 +43,7 @@
             // It also hides the 答疑 menu in its nav tree and seeds one price item, 投标总报价.
             新工程();
 
-            var visible = ServiceManager.WorkBenchService.FlowPads.Where(p => p.Visible()).Select(p => p.Header);
-            Assert.Equal(new[] { "编制招标文件", "签章", "生成招标文件" }, visible);
+            Assert.Equal(招标流程, 可见流程());
             Assert.Equal(new[] { "创建答疑", "查看招标文件" }, ServiceManager.WorkBenchService.ToolPads.Select(p => p.Header));
             Assert.Same(流程("编制招标文件"), ServiceManager.WorkBenchService.CurrentFlow);
             var tree = (NavTreeMainPageModel)流程("编制招标文件").PageModel;
@@ -65,6 +81,8 @@
             Assert.Equal("执业资格（注册）", (string)数据.评审步骤[1].评审项[0].评审因素);
             Assert.Equal("1000000", 数据.标段信息列表[0].标段参数.报价明细[0].最高限价);
             Assert.True(数据.是否已生成);
+            Assert.False(ServiceManager.SlnService.CurrentSln.IsAnswer);
+            Assert.Equal(招标流程, 可见流程());
         }
 
         [Fact]
@@ -81,16 +99,120 @@
             Assert.True(ServiceManager.SlnService.CurrentSln.IsAnswer);
             Assert.NotEqual(tenderDir, ServiceManager.SlnService.CurrentSln.WorkDir);
             Assert.Equal("某某全过程工程咨询服务", 数据.项目信息.项目名称);
-            Assert.Equal(new[] { "编制答疑文件", "签章", "生成答疑文件" }, ServiceManager.WorkBenchService.FlowPads.Where(p => p.Visible()).Select(p => p.Header));
+            Assert.Equal(答疑流程, 可见流程());
             Assert.Equal("查看答疑文件", ServiceManager.WorkBenchService.ToolPads[1].Header);
             var tree = (NavTreeMainPageModel)流程("编制答疑文件").PageModel;
             Assert.True(tree.IsVisible(tree.NavTree.First(p => p.Header == "编制答疑/答疑文件")));
         }
 
         [Fact]
+        public void 答疑工程_保存后重新打开_仍为答疑()
+        {
+            // An 答疑 project must come back from its own folder as an 答疑 project, with the 答疑
+            // flows and tool and with the tender data it carried over.
+            新答疑工程();
+            var answerDir = ServiceManager.SlnService.CurrentSln.WorkDir;
+            数据.是否已生成 = true;
+            ServiceManager.SlnService.CurrentSln.SaveData();
+
+            ServiceManager.SlnService.打开(answerDir);
+            ServiceManager.WorkBenchService.载入模块(new Module());
+
+            Assert.True(ServiceManager.SlnService.CurrentSln.IsAnswer);
+            Assert.Equal(answerDir, ServiceManager.SlnService.CurrentSln.WorkDir);
+            Assert.Equal(答疑流程, 可见流程());
+            Assert.Equal("查看答疑文件", ServiceManager.WorkBenchService.ToolPads[1].Header);
+            Assert.Equal("某某全过程工程咨询服务", 数据.项目信息.项目名称);
+            Assert.Equal("1000000", 数据.标段信息列表[0].标段参数.报价明细[0].最高限价);
+            Assert.True(数据.是否已生成);
+        }
+
+        [Fact]
         public void 查看招标文件_以最后一次标书启动查看器()
         {
             新工程();
+            var record = 准备查看器();
+            var tool = 工具("查看招标文件");
+            // The tool stays disabled until 是否已生成 is set.
+            Assert.False(tool.Enabled());
+
+            数据.是否已生成 = true;
+            // The space in the path checks that it reaches the viewer as one argument.
+            数据.最后一次标书位置 = "/tmp/某 项目.zbf";
+            tool.Command(tool);
+
+            Assert.Equal("/tmp/某 项目.zbf", 等待查看器参数(record));
+        }
+
+        [Fact]
+        public void 查看答疑文件_以最后一次标书启动查看器()
+        {
+            // In an 答疑 project the second tool is 查看答疑文件. Like 查看招标文件 it stays
+            // disabled until 是否已生成 is set and then passes 最后一次标书位置 to the viewer.
+            新答疑工程();
+            var record = 准备查看器();
+            var tool = 工具("查看答疑文件");
+            // Clear the flag first so the check does not depend on what 创建答疑 carries over.
+            数据.是否已生成 = false;
+            Assert.False(tool.Enabled());
+
+            数据.是否已生成 = true;
+            数据.最后一次标书位置 = "/tmp/某 答疑文件.zbf";
+            tool.Command(tool);
+
+            Assert.Equal("/tmp/某 答疑文件.zbf", 等待查看器参数(record));
+        }
+
+        [Fact]
+        public void 签章后_宿主记账不作废转换_用户修改才作废()
+        {
+            新工程();
+            填写必填项();
+            数据.是否已转换 = true;
+
+            // Reading ErrorCount, opening the 生成 flow and recounting a page are host bookkeeping
+            // and must leave 是否已转换 set. Only the user edits below clear it.
+            _ = ServiceManager.ErrorCount;
+            ServiceManager.WorkBenchService.OpenPage(流程("生成招标文件"));
+            页面<BidOpeningPageModel>("基本信息/设置开标一览表").SumErrorCount();
+            Assert.True(数据.是否已转换);
+
+            // Three kinds of user change follow: a page property, a row removed from a collection,
+            // and a nested review-item field. The flag is set again before each one, so each is
+            // tested alone.
+            页面<BaseInfoPageModel>("基本信息/项目基本信息").项目名称 = "另一个项目";
+            Assert.False(数据.是否已转换);
+            数据.是否已转换 = true;
+            数据.开标一览表.RemoveAt(1);
+            Assert.False(数据.是否已转换);
+            数据.是否已转换 = true;
+            数据.评审步骤[0].评审项[0].分值 = "9";
+            Assert.False(数据.是否已转换);
+        }
+
+        [Fact]
+        public void 答疑工程_宿主记账不作废转换_用户修改才作废()
+        {
+            新答疑工程();
+            数据.是否已转换 = true;
+
+            // Same split as for the tender: reading ErrorCount and opening 生成答疑文件 keep the
+            // flag, and user edits to the data clear it.
+            _ = ServiceManager.ErrorCount;
+            ServiceManager.WorkBenchService.OpenPage(流程("生成答疑文件"));
+            Assert.True(数据.是否已转换);
+
+            数据.评审步骤[0].评审项[0].分值 = "9";
+            Assert.False(数据.是否已转换);
+            数据.是否已转换 = true;
+            数据.开标一览表.RemoveAt(1);
+            Assert.False(数据.是否已转换);
+        }
+
+        // Points ServiceManager.ExesRoot at a fresh folder holding the viewer and returns the path
+        // of the file the viewer records its argument in.
+        static string 准备查看器()
+        {
             ServiceManager.ExesRoot = 临时目录();
             var record = Path.Combine(ServiceManager.ExesRoot, "args.txt");
             var viewer = Path.Combine(ServiceManager.ExesRoot, "DALMELIO.Viewer.exe");
@@ -99,48 +221,17 @@
             // SetUnixFileMode.
             File.WriteAllText(viewer, $"#!/bin/sh\nprintf '%s' \"$1\" > '{record}'\n");
             File.SetUnixFileMode(viewer, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-            var tool = 工具("查看招标文件");
-            // The tool stays disabled until 是否已生成 is set.
-            Assert.False(tool.Enabled());
-
-            数据.是否已生成 = true;
-            // The space in the path checks that it reaches the viewer as one argument.
-            数据.最后一次标书位置 = "/tmp/某 项目.zbf";
-            tool.Command(tool);
-
+            return record;
+        }
+
+        static string 等待查看器参数(string record)
+        {
             // The viewer runs apart from the test, so poll up to 50 × 100 ms = 5 s for the file.
             // The shell creates the file on redirection before printf writes into it, hence the
             // extra 100 ms before reading.
             for (var i = 0; i < 50 && !File.Exists(record); i++) Thread.Sleep(100);
             Thread.Sleep(100);
-            Assert.Equal("/tmp/某 项目.zbf", File.ReadAllText(record));
-        }
-
-        [Fact]
-        public void 签章后_宿主记账不作废转换_用户修改才作废()
-        {
-            新工程();
-            填写必填项();
-            数据.是否已转换 = true;
-
-            // Reading ErrorCount, opening the 生成 flow and recounting a page are host bookkeeping
-            // and must leave 是否已转换 set. Only the user edits below clear it.
-            _ = ServiceManager.ErrorCount;
-            ServiceManager.WorkBenchService.OpenPage(流程("生成招标文件"));
-            页面<BidOpeningPageModel>("基本信息/设置开标一览表").SumErrorCount();
-            Assert.True(数据.是否已转换);
-
-            // Three kinds of user change follow: a page property, a row removed from a collection,
-            // and a nested review-item field. The flag is set again before each one, so each is
-            // tested alone.
-            页面<BaseInfoPageModel>("基本信息/项目基本信息").项目名称 = "另一个项目";
-            Assert.False(数据.是否已转换);
-            数据.是否已转换 = true;
-            数据.开标一览表.RemoveAt(1);
-            Assert.False(数据.是否已转换);
-            数据.是否已转换 = true;
-            数据.评审步骤[0].评审项[0].分值 = "9";
-            Assert.False(数据.是否已转换);
+            return File.ReadAllText(record);
         }
     }
 }
